Encrypt and Decrypt both return a bool, but they return true on every path that does not throw. Truncated or damaged input to Decrypt ends in an exception, and decrypted bytes that are not valid UTF-8 come back as text with replacement characters. Encrypt also accepts a string containing a lone surrogate, so Decrypt later returns different text. Callers need to be able to trust the result. Each method should return false with an empty output when it cannot do its job exactly. Valid text and existing encrypted data must keep working unchanged.

Both methods have the shape of a try-style call: a bool result plus an out parameter that is set to an empty value on the first line. That shape promises that false means failure. Neither method keeps the promise, because the only return statement in each is return true. Failures therefore take one of two other routes: an exception from the framework, or a true result with altered text. The caller stores the return value of both calls in a variable named result, so the bool is clearly meant to carry information.

The first cause lies in Decrypt. It copies BlockSize / 8 bytes, which is 16, from offset into ivBytes without comparing that number with length. It then passes length - ivBytes.Length to TransformFinalBlock. Take a 10-byte array with offset 0 and length 10. Array.Copy is asked for 16 bytes out of 10 and throws an ArgumentException. If the same 10 bytes sit inside a larger buffer, the copy succeeds by reading 6 bytes past the segment, and TransformFinalBlock then receives a count of -6 and throws. In the new code the length is checked before anything is copied, so both cases return false and strResult stays empty.

The second cause is the use of Encoding.UTF8 on both sides. That instance never fails. It writes U+FFFD wherever the input cannot be represented. If s is the letter a followed by the lone surrogate U+D800, GetBytes produces 61 EF BF BD. Encrypt returns true, and Decrypt later yields a followed by U+FFFD, which is not the string that was passed in. With a UTF8Encoding that throws on invalid input, GetBytes raises an EncoderFallbackException, Encrypt returns false, and encodedmsg remains the empty array assigned at the top.

The same encoding matters when decrypting. Damaged bytes usually fail the padding check, and TransformFinalBlock reports that as a CryptographicException. Some damaged inputs still end in bytes that look like correct padding, and then GetString turns the rest into a string full of replacement characters while Decrypt returns true. Catching CryptographicException alone would leave that case wrong. I therefore decode strictly as well and treat a DecoderFallbackException as a failed decryption.

I could let the exceptions escape and change both methods to return void, but that would break the callers that assign the bool. A single catch for every exception type would be shorter, yet it would also hide programming errors. A null string or an instance that was never initialized is a mistake in the calling code, not bad data, and should stay loud. So I catch only the fallback exceptions and CryptographicException. An offset that points outside the array also still throws from Array.Copy when the length itself is plausible.

The length rule follows from what Encrypt writes: one IV block, then ciphertext in whole blocks. Padding always adds at least one byte, so even an empty string becomes 16 bytes of ciphertext and a 32-byte message. The smallest acceptable length is therefore two blocks, and every acceptable length is a multiple of the block size. A length of 40 leaves 24 bytes after the IV, which is not a whole number of blocks, so it is refused. A length of 16 is an IV with no ciphertext. Encrypt never produces that, so it is refused too. Zero and negative lengths fail the same comparison. I take the block size from symmetricAlgo, as Decrypt already does, and do not repeat the number 16.

Stored data is not affected. The strict encoding produces the same bytes as Encoding.UTF8 for every well-formed string, and I construct it without the byte order mark option. Everything Encrypt has written so far is also valid UTF-8 after decryption, because even a replaced surrogate was stored as the proper sequence EF BF BD. Such a message still decrypts to the text it gives now. The order of IV and ciphertext does not change.

What callers notice is limited to the failure cases: false where an exception or altered text came before. The caller passes the whole array with offset 0, so it benefits from the length check directly. Whether it handles a false result properly still has to be checked, since until now it has never received one. The comment at the head of the class should state the meaning of the result.

Tests should pin the round trip for an empty string, for ASCII and for a valid surrogate pair, each with a true result. A lone surrogate should make Encrypt return false with an empty array. For Decrypt, lengths 0, 10, 16 and 40 should return false with an empty string. A 10-byte segment inside a larger buffer belongs in the same group. A test for altered ciphertext needs a fixed message with known broken padding, because a random change can occasionally still decrypt to valid text.

@@ -3,7 +3,8 @@
  * hashes the secret with SHA-512 and keeps the leading bytes as the 256-bit key of a CBC/PKCS7
  * Rijndael instance, which Encrypt and Decrypt then share. Initialize must run first, since both
  * fields start null. Encrypt's output is the random IV followed by the ciphertext, which is the
- * layout Decrypt reads back.
+ * layout Decrypt reads back. Both return false with an empty result on failure: Encrypt when
+ * the text has no exact UTF-8 form, Decrypt when the bytes do not decrypt to valid text.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
     {
         private HashAlgorithm hashAlgo;
         private SymmetricAlgorithm symmetricAlgo;
+        // Throws on invalid text or bytes, where Encoding.UTF8 would silently put U+FFFD.
+        private readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         internal EncyptionAlgorithm()
         {
@@ -38,7 +41,16 @@
         internal bool Encrypt(string s, out byte[] encodedmsg)
         {
             encodedmsg = new byte[0];
-            byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(s);
+            byte[] plainTextBytes;
+            try
+            {
+                plainTextBytes = strictUtf8.GetBytes(s);
+            }
+            catch (EncoderFallbackException)
+            {
+                // A lone surrogate has no UTF-8 form, so Decrypt could never give s back.
+                return false;
+            }
             // Each call draws a new IV, so the same text encrypts differently every time. For
             // example, 5 plaintext bytes pad to 16, giving a 32-byte result with the IV.
             symmetricAlgo.GenerateIV();
@@ -58,14 +70,33 @@
         internal bool Decrypt(byte[] bytes, int offset, int length, out string strResult)
         {
             strResult = "";
+            if (!IsEncryptedLength(length))
+            {
+                return false;
+            }
             // The length argument counts the IV too. The first BlockSize / 8 (16) bytes from
             // offset are the IV, and the rest is decrypted.
             byte[] ivBytes = new byte[symmetricAlgo.BlockSize / 8];
             Array.Copy(bytes, offset, ivBytes, 0, ivBytes.Length);
             symmetricAlgo.IV = ivBytes;
-            using (ICryptoTransform decryptor = symmetricAlgo.CreateDecryptor())
+            try
             {
-                strResult = System.Text.Encoding.UTF8.GetString(decryptor.TransformFinalBlock(bytes, offset + ivBytes.Length, length - ivBytes.Length));
+                byte[] plainTextBytes;
+                using (ICryptoTransform decryptor = symmetricAlgo.CreateDecryptor())
+                {
+                    plainTextBytes = decryptor.TransformFinalBlock(bytes, offset + ivBytes.Length, length - ivBytes.Length);
+                }
+                strResult = strictUtf8.GetString(plainTextBytes);
+            }
+            catch (CryptographicException)
+            {
+                // The padding is wrong: the bytes are damaged or belong to another key.
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                // The padding happened to fit, but the decrypted bytes are not text.
+                return false;
             }
             return true;
         }
@@ -80,6 +111,14 @@
             return s;
         }
 
+        // Encrypt writes one IV block and at least one ciphertext block, since PKCS7 pads even an
+        // empty text. Any other length cannot be its output.
+        private bool IsEncryptedLength(int length)
+        {
+            int blockBytes = symmetricAlgo.BlockSize / 8;
+            return length >= 2 * blockBytes && length % blockBytes == 0;
+        }
+
         private HashAlgorithm GetHashAlgo()
         {
             return SHA512.Create();
